When a run ends, the dead panel looks identical whether the player lost or cleared the game. The "gameover" and "cleargame" triggers both run the same clip method, which hides the revive buttons and shows the result panel, so the scene offers nothing that can mark the outcome visually. The result panel should hold a separate banner for each outcome, both hidden at first, and each trigger should show only its own banner. The pause panel's clip must behave exactly as it does now, and a plain result display must still work.

Right now the play scene builds the dead panel with an animator of four triggers, and each trigger fires one event at 0 s. "fall" calls Fall, "continue" calls Continue, and both "gameover" and "cleargame" call Result. Result hides the revive subpanel and shows the result subpanel. Because two different outcomes land on one method with no argument, the panel cannot tell them apart. The result subpanel has a resultLabel text that PlayUIManager probably fills in. Even so, nothing in the built hierarchy can carry a separate look for a loss and a win, such as a headline graphic or a tinted strip that a designer could style.

The gap comes from how the events are wired, so the fix belongs in the same two places: the trigger list and PanelClip. Animation events call a method by name with no data I can pass from here, so the simplest way to tell the outcomes apart is to give each trigger its own method name. "gameover" calls GameOver and "cleargame" calls Clear. Both go through one shared ShowResult helper that takes the banner to show, which keeps the ordering rule in one place: revive is hidden before result appears.

I considered one banner object whose content changes with the outcome. That would need PanelClip to know about a text or image component and what to put in it, and the displayed wording probably already comes from the UI manager. Two plain GameObjects under the result panel, "GameOverBanner" and "ClearBanner", leave the look entirely to whatever is placed under them. The clip only switches them on and off. This matches how the file treats revive and result: Build.Obj children that start inactive and are toggled by the clip.

The banners are built as children of the result transform. deadClip keeps references to them in two new public fields, gameOverBanner and clearBanner, next to revive and result. Both are set inactive right after creation, the same way revive and result are, so nothing shows before the first trigger. The result panel itself is hidden just after that anyway, but starting the banners off keeps the state clean for the first reveal.

Inside ShowResult, each banner is set active exactly when it is the one passed in. A single path therefore shows one banner and hides the other. That matters if one panel could ever reveal a second outcome, because a stale banner from the first call would otherwise stay on. Hiding the other banner explicitly costs nothing and makes the visible state depend only on the latest trigger.

The pause panel also carries a PanelClip, and it leaves every one of these fields null. Its animator only calls OnPausePanelFadeOut and Hide, so it never reaches ShowResult, and its behaviour is unchanged. I still guard each banner toggle with a null check. The reason is that I keep the old Result method as a variant that shows the result with neither banner. Result is invoked by name, and another clip or an older animation could still call it, and a clip built without banners must not throw there. Result now calls ShowResult(null). With both banners set, null matches neither, so both are hidden. With both banners null, the guards skip them, and Result behaves exactly as before: revive off, result on.

The comments have to follow the wiring. The comment above the dead panel's animator currently says "gameover" and "cleargame" both call Result, which would become false, so it names GameOver and Clear instead. The summary on PanelClip should mention the banners. The field comment says the dead panel sets both fields, so it should say all four, and that the pause panel leaves them all null.

Here is one example. The player dies with no revive left and "gameover" fires. Today that runs Result, giving revive inactive and result active, with no child that differs from a cleared game. After the change it runs GameOver, which calls ShowResult(gameOverBanner). That gives revive inactive, gameOverBanner active, clearBanner inactive, and result active. If "cleargame" fires instead, the same sequence runs with clearBanner active and gameOverBanner inactive, where today it again runs the identical Result.

A test building the play scene should check several things. Both banners exist under ResultPanel and start inactive. Firing "gameover" leaves only GameOverBanner active, and firing "cleargame" leaves only ClearBanner active. In both cases RevivePanel is inactive and ResultPanel is active. Calling Result directly shows the result with both banners hidden. A PanelClip with no banners assigned should run Result without error.

Nothing outside this scene builder depends on the event names Result, GameOver or Clear except through the animator created here, as far as I can tell. The host still only calls Scenes.Register, so callers see no signature change.

@@ -80,13 +80,19 @@
 
         GameObject deadPanel = Build.Obj("DeadPanel", canvas);
         // Each trigger's event fires at 0 s and calls a PanelClip method. "fall" calls Fall,
-        // "gameover" and "cleargame" both call Result, and "continue" calls Continue.
-        pum.deadPanelAnimator = Build.Animator(deadPanel, ("fall", 0f, "Fall"), ("gameover", 0f, "Result"), ("cleargame", 0f, "Result"), ("continue", 0f, "Continue"));
+        // "gameover" calls GameOver, "cleargame" calls Clear, and "continue" calls Continue.
+        pum.deadPanelAnimator = Build.Animator(deadPanel, ("fall", 0f, "Fall"), ("gameover", 0f, "GameOver"), ("cleargame", 0f, "Clear"), ("continue", 0f, "Continue"));
         PanelClip deadClip = deadPanel.AddComponent<PanelClip>();
         Transform revive = Build.Obj("RevivePanel", deadPanel.transform).transform;
         Transform result = Build.Obj("ResultPanel", deadPanel.transform).transform;
         deadClip.revive = revive.gameObject;
         deadClip.result = result.gameObject;
+        // Each outcome has its own banner inside the result panel. Both start hidden, and the
+        // clip shows only the one that matches the trigger.
+        deadClip.gameOverBanner = Build.Obj("GameOverBanner", result);
+        deadClip.clearBanner = Build.Obj("ClearBanner", result);
+        deadClip.gameOverBanner.SetActive(false);
+        deadClip.clearBanner.SetActive(false);
         // Both subpanels start hidden, so nothing shows until the first trigger.
         revive.gameObject.SetActive(false);
         result.gameObject.SetActive(false);
@@ -170,24 +176,43 @@
 }
 
 /// <summary>The panels' clips: the dead panel shows its revive buttons when it falls and its
-/// result on a game over or a cleared game, and drops the revive buttons when the run continues;
-/// the pause panel's fade-out ends hidden.</summary>
+/// result on a game over or a cleared game, each with its own banner, and drops the revive
+/// buttons when the run continues; the pause panel's fade-out ends hidden.</summary>
 public class PanelClip : MonoBehaviour
 {
     /// <summary>
-    /// The dead panel sets both fields. The pause panel's copy leaves them null, and its clip calls
-    /// none of the methods that use them.
+    /// The dead panel sets all four fields. The pause panel's copy leaves them null, and its clip
+    /// calls none of the methods that use them.
     /// </summary>
     public GameObject revive;
     public GameObject result;
+    /// <summary>
+    /// The banners inside result: one for a game over, one for a cleared game.
+    /// </summary>
+    public GameObject gameOverBanner;
+    public GameObject clearBanner;
 
     void Fall() => revive.SetActive(true);
 
-    void Result()
+    /// <summary>
+    /// Shows the result with neither banner.
+    /// </summary>
+    void Result() => ShowResult(null);
+
+    void GameOver() => ShowResult(gameOverBanner);
+
+    void Clear() => ShowResult(clearBanner);
+
+    void ShowResult(GameObject banner)
     {
         // Hiding revive first means the result replaces the revive buttons rather than showing
         // beside them.
         revive.SetActive(false);
+        // Only the matching banner stays on, so the panel never keeps another outcome's banner.
+        if (gameOverBanner != null)
+            gameOverBanner.SetActive(banner == gameOverBanner);
+        if (clearBanner != null)
+            clearBanner.SetActive(banner == clearBanner);
         result.SetActive(true);
     }
 
